The footer's four notification badges (tasks, collection, shop, social) should all be drawn by one shared rule. Today each recalculation repeats its own code for writing the texts and toggling the bubbles, so the copies can drift apart. The tasks and shop code also keeps flags called "unlocked" that are true when the feature is locked, which invites mistakes. The shop badge also works out an available-items number that is never displayed; it should stop doing that. Players must see the same badges and numbers as now, and the existing public recalculation methods must keep working.

The footer has four badges, and each recalculation answers two questions: what the counts are, and how a badge with those counts looks. The first is specific to each badge. The second is nearly the same everywhere, yet it is written out four times, each time with its own lookups of the text parents, its own string conversions and its own SetActive calls. I want the second question answered in one place.

The copies already differ in small ways. Collections and social share a priority rule in which the right bubble appears only when the left one is inactive. Tasks drives only the left bubble and tests the sum with != 0, while shop tests its sum with > 0 and forces the right bubble off. None of this gives a wrong picture today, but whoever changes how bubbles behave has to find four variants and decide whether each difference is deliberate.

The flag names are the more dangerous part. In the tasks code questsUnlocked is assigned the negation of IsUnlocked, so it is true when quests are locked, and the expression that zeroes the count reads questsUnlocked ? 0 : questsCount. The shop code does the same with unlocked and unlocked2. The logic works because the inversion is carried through consistently, but it needs a comment to explain it, and a reader who trusts the name will get the next condition backwards.

So I give the flags the meaning their names promise: true when IsUnlocked returns true. The badge is then hidden when neither feature is unlocked, and a count is used when its feature is unlocked and replaced by 0 otherwise. By plain negation this is the same truth table. In the shop code I also rename the pair to equipmentUnlocked and interiorUnlocked, because a numeric suffix says nothing about which feature is meant. For collections and social the local flag is used only once, so testing IsUnlocked directly in the condition is clearer.

For the drawing I add a single private method, ShowBadge, which takes the Notification and two counts. It makes the badge visible, writes both texts, shows the left bubble when its count is above zero, and shows the right one when its count is above zero and the left is inactive. That is exactly the rule collections and social follow now, and tasks and shop fit it when they pass 0 on the right. I keep hiding a locked badge in each caller, since it is one SetActive call followed by an early return, and another helper would gain little.

I considered giving the helper a flag for whether the right bubble is allowed at all, to mirror the shop code's unconditional SetActive(false). A count of 0 already expresses that, because 0 never satisfies the test. A flag would bring back the kind of per-badge exception I am trying to remove.

The shop case needs a decision. It currently calls AvailableItemsCount, writes the result into the right text and then switches that bubble off regardless. If I passed that number to ShowBadge, players would begin to see a second count whenever there were no new items, which is a product change nobody has asked for. So the shop passes 0 and no longer makes the call. I leave AvailableItemsCount itself alone, since other code may well use it. The only trace is that the hidden right text now holds 0 instead of the available count.

An example for tasks: suppose two completed quests, one claimable achievement category, quests unlocked and achievements locked. Under the present lines questsUnlocked is false and achievementsUnlocked is true, so the counts become 2 and 0, the text reads 2 and the left bubble is on. Under the new lines questsUnlocked is true and achievementsUnlocked is false, the sum is again 2 + 0, and ShowBadge writes 2 and turns the left bubble on. With both features locked, either version hides the badge and returns before writing any text.

An example for collections: with 0 new values and 4 available recipes, the present code computes leftBubbleActive as false and rightBubbleActive as true, so the right bubble shows 4. ShowBadge receives 0 and 4 and reaches the same two booleans. With 1 value and 4 recipes the left bubble shows 1 and the right stays hidden, although its text still holds 4. I keep writing both texts in every case so that this stays as it is.

Moving tasks from != 0 to > 0 could matter only for a negative sum. Its parts are a quest counter that starts at 0 and a number of categories taken from a dictionary's Count, so I do not expect one. Zero behaves the same in both forms: the text is written as 0 and the bubble is hidden. On the right side, tasks now also writes 0 into a text it left alone before, inside a bubble that stays hidden.

The helper's counts are long rather than int. The numbers arrive from local notifications, from config and from a LINQ Count, and I would rather not assume that every one of those sources returns a signed int. Both int and uint convert to long implicitly, so the callers need no casts, and the resulting string is the same for the same value.

Init needs attention too. It hides the tasks right bubble once, and the comment there justifies this by saying that RecalculateTasks drives only the left bubble. That stops being true once ShowBadge sets both. The call itself is still useful, because tasks are not computed at Init and the right bubble could otherwise be visible before the first OnOpen. I keep the call and correct the reason given for it. The summary at the top of the class also gets a mention of the shared rule, since that is where a new reader starts.

RecalculateShopItems, RecalculateCollections and RecalculateSocial keep their names, signatures and visibility. That matters because a shop item and a recipe collection item fetch this panel through Game.Windows.GetPanel and call the first two directly. Those calls compile as before and refresh the same visible badge.

A test should pin down each badge with everything locked, with one of its features unlocked where it has two, and with all of them unlocked. For the bubbles the useful pairs are 0 and 0, 0 and 4, and 1 and 4, checking both the texts and the active state of the parents. One case should confirm that the shop's right bubble stays off when there are no new items, since that is the result a careless merge of the four copies would change. Another should hide a badge and then unlock its feature, to check that ShowBadge makes it visible again.

@@ -1,7 +1,8 @@
 /*
  * Drives the app footer: a list of typed footer buttons and four notification badges (tasks,
  * collection, shop, social), each with a left and a right count bubble. Init and OnOpen recompute
- * the badges from Game.Configs unlock checks and Game.Profile data. OnOpen also subscribes to
+ * the badges from Game.Configs unlock checks and Game.Profile data, and ShowBadge draws all four
+ * by one rule: the right bubble shows only while the left one is hidden. OnOpen also subscribes to
  * chest changes and opens an OpenBookWindow for chests with positive counts, and OnClose
  * unsubscribes, so the two calls must stay paired. The click handlers set the chosen button Active
  * and every other one Disabled, and the Open methods replace the current window through
@@ -62,8 +63,8 @@
         {
 			base.Init();
 
-			// The tasks right bubble is hidden once here, because RecalculateTasks only ever
-			// drives the left bubble.
+			// The tasks badge is not drawn before OnOpen, so its right bubble is hidden here to
+			// keep it from showing until then.
 			tasksNotification.RightNotificationText.transform.parent.gameObject.SetActive(false);
 
             // Only shop and collections are computed at Init; tasks and social are first computed
@@ -166,11 +167,10 @@
         private void RecalculateTasks()
         {
             var unlockItemsTypeConfigEntity = Game.Configs.Get<UnlockItemsTypeConfigEntity>();
-            // Both flags are the negation of IsUnlocked, so each is true when the config does not
-            // report that feature unlocked. A true flag zeroes its count below, and two true flags
-            // hide the whole badge.
-            var questsUnlocked = !unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockQuests);
-            var achievementsUnlocked = !unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockAchievements);
+            // A feature that is still locked adds nothing to the sum below, and the whole badge is
+            // hidden when both features are locked.
+            var questsUnlocked = unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockQuests);
+            var achievementsUnlocked = unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockAchievements);
             var questsCount = 0;
 
             var slots = Game.Profile.Quests.Slots;
@@ -214,63 +214,45 @@
             achievementsCount += achievementsCategoriesDictionary.Count;
             
 
-            // With both flags true, the badge is hidden before any text is written.
-            if (achievementsUnlocked && questsUnlocked)
+            // With both features locked, the badge is hidden before any text is written.
+            if (!questsUnlocked && !achievementsUnlocked)
             {
 	            tasksNotification.gameObject.SetActive(false);
 	            return;
             }
 
-            tasksNotification.gameObject.SetActive(true);
-            
-            // A true flag zeroes its count. For example, quests 2 and achievements 1 with only
-            // achievementsUnlocked true gives a sum of 2.
-            questsCount = questsUnlocked ? 0 : questsCount;
-            achievementsCount = achievementsUnlocked ? 0 : achievementsCount;
-            
-            var sum = questsCount + achievementsCount;
-            tasksNotification.LeftNotificationText.text = sum.ToString();
-            // The text is written even when the sum is 0, but the left bubble is shown only for a
-            // non-zero sum.
-            tasksNotification.LeftNotificationText.transform.parent.gameObject.SetActive(sum != 0);
+            // For example, quests 2 and achievements 1 with only quests unlocked gives a sum of 2.
+            questsCount = questsUnlocked ? questsCount : 0;
+            achievementsCount = achievementsUnlocked ? achievementsCount : 0;
+
+            // Tasks have a single count, so the right bubble always gets 0 and stays hidden.
+            ShowBadge(tasksNotification, questsCount + achievementsCount, 0);
         }
         
         public void RecalculateShopItems()
         {
-            var rightBubble = shopNotification.RightNotificationText.transform.parent.gameObject;
-            var leftBubble = shopNotification.LeftNotificationText.transform.parent.gameObject;
-            // This count is written into the right text, yet the right bubble is always set
-            // inactive just below.
-            var newItemsCount = AvailableItemsCount();
-            var shopKitchenNewEquipment = Game.Profile.Local.Notifications.GetNewShopEqupmentItems();
-            var newShopInteriorItems = Game.Profile.Local.Notifications.GetNewShopInteriorItems();
-            
-            shopNotification.RightNotificationText.text = newItemsCount.ToString();
-            rightBubble.SetActive(false);
-
             var unlockItemsTypeConfigEntity = Game.Configs.Get<UnlockItemsTypeConfigEntity>();
-            // Same negation pattern: each flag is true when IsUnlocked returns false for equipment
-            // or interior, and it zeroes that count.
-            var unlocked = !unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockEquipment); 
-            var unlocked2 = !unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockInterior);
-            
-            if (unlocked && unlocked2)
+            var equipmentUnlocked = unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockEquipment);
+            var interiorUnlocked = unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockInterior);
+
+            if (!equipmentUnlocked && !interiorUnlocked)
             {
 	            shopNotification.gameObject.SetActive(false);
 	            return;
             }
-            
-            shopNotification.gameObject.SetActive(true);
-            
-
-            shopKitchenNewEquipment = unlocked ? 0 : shopKitchenNewEquipment;
-            newShopInteriorItems = unlocked2 ? 0 : newShopInteriorItems;
-            
-            // For example, 3 new equipment items and 2 interior items with neither flag set shows
-            // 5; with only unlocked2 true it shows 3.
-            shopNotification.LeftNotificationText.text = (shopKitchenNewEquipment + newShopInteriorItems).ToString();
-            var active = shopKitchenNewEquipment + newShopInteriorItems > 0;
-            leftBubble.SetActive(active);
+
+            // A feature that is still locked adds nothing. For example, 3 new equipment items and 2
+            // interior items show 5 with both unlocked, and 3 with only equipment unlocked.
+            var newEquipmentCount = equipmentUnlocked
+	            ? Game.Profile.Local.Notifications.GetNewShopEqupmentItems()
+	            : 0;
+            var newInteriorCount = interiorUnlocked
+	            ? Game.Profile.Local.Notifications.GetNewShopInteriorItems()
+	            : 0;
+
+            // The shop badge shows new items only, so the right bubble always gets 0 and stays
+            // hidden.
+            ShowBadge(shopNotification, newEquipmentCount + newInteriorCount, 0);
         }
         
         /// <summary>
@@ -293,20 +275,12 @@
         public void RecalculateCollections()
         {
 	        var unlockItemsTypeConfigEntity = Game.Configs.Get<UnlockItemsTypeConfigEntity>();
-	        // Here the flag is named for its effect: when IsUnlocked returns false for
-	        // collections, the badge is hidden and nothing else is computed.
-	        var nondisplayed = !unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockCollections);
-
-	        var rightBubble = collectionNotification.RightNotificationText.transform.parent.gameObject;
-	        var leftBubble = collectionNotification.LeftNotificationText.transform.parent.gameObject;
-	        
-	        if (nondisplayed)
+	        // While collections are locked, the badge is hidden and nothing else is computed.
+	        if (!unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockCollections))
 	        {
 		        collectionNotification.gameObject.SetActive(false);
 		        return;
 	        }
-	        
-	        collectionNotification.gameObject.SetActive(true);
 	        
 	        // New collection values come from local notifications, and available recipes come from
 	        // config for the active kitchen.
@@ -314,50 +288,48 @@
 		        Game.Profile.Local.Notifications.Recipes.GetValuesCount(null);
 	        var newCollectionRecipesCount = Game.Configs.Get<CollectionRecipeConfigEntity>().GetAvailableRecipesCount(Game.Profile.KitchenSpace.ActiveKitchenId);
 									  
-	        var leftBubbleActive = newCollectionValuesCount > 0;
-	        // The left bubble takes priority. With 0 values and 4 recipes the right bubble shows
-	        // 4; with 1 value and 4 recipes only the left bubble shows.
-	        var rightBubbleActive = newCollectionRecipesCount > 0 && !leftBubbleActive;
-
-	        collectionNotification.LeftNotificationText.text = newCollectionValuesCount.ToString();
-	        collectionNotification.RightNotificationText.text = newCollectionRecipesCount.ToString();
-	        
-	        leftBubble.SetActive(leftBubbleActive);
-	        rightBubble.SetActive(rightBubbleActive);
+	        // With 0 values and 4 recipes the right bubble shows 4; with 1 value and 4 recipes
+	        // only the left bubble shows.
+	        ShowBadge(collectionNotification, newCollectionValuesCount, newCollectionRecipesCount);
         }
         
         public void RecalculateSocial()
         {
 	        var unlockItemsTypeConfigEntity = Game.Configs.Get<UnlockItemsTypeConfigEntity>();
-	        // Same gating as collections: when IsUnlocked returns false for social, the badge is
-	        // hidden.
-	        var nondisplayed = !unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockSocial);
-
-	        var rightBubble = socialNotification.RightNotificationText.transform.parent.gameObject;
-	        var leftBubble = socialNotification.LeftNotificationText.transform.parent.gameObject;
-	        
-	        if (nondisplayed)
+	        // Same gating as collections: while social is locked, the badge is hidden.
+	        if (!unlockItemsTypeConfigEntity.IsUnlocked(UnlockItemType.UnlockSocial))
 	        {
 		        socialNotification.gameObject.SetActive(false);
 		        return;
 	        }
 	        
-	        socialNotification.gameObject.SetActive(true);
-	        
 	        // Counts the entries in FriendsManager.Friends whose State equals 1u.
 	        var friendsToAddCount = Game.Gizmo.FriendsManager.Friends.Count(i => i.State == 1u);
 	        var unknown = 0;
 									  
-	        // Same priority rule as collections: the right bubble shows only when the left one is
-	        // inactive.
-	        var leftBubbleActive = friendsToAddCount > 0;
-	        var rightBubbleActive = unknown  > 0 && !leftBubbleActive;
-	        
-	        socialNotification.LeftNotificationText.text = friendsToAddCount.ToString();
-	        socialNotification.RightNotificationText.text = unknown.ToString();
-	        
-	        leftBubble.SetActive(leftBubbleActive);
-	        rightBubble.SetActive(rightBubbleActive);
+	        ShowBadge(socialNotification, friendsToAddCount, unknown);
+        }
+
+        /// <summary>
+        /// Makes a badge visible and draws both of its bubbles. The left bubble takes priority: the
+        /// right one shows only when its count is above zero and the left one is hidden.
+        /// </summary>
+        /// <param name="notification">Badge to draw.</param>
+        /// <param name="leftCount">Count for the left bubble.</param>
+        /// <param name="rightCount">Count for the right bubble, 0 when the badge has none.</param>
+        private static void ShowBadge(Notification notification, long leftCount, long rightCount)
+        {
+	        notification.gameObject.SetActive(true);
+
+	        // Both texts are written even for a count of 0 or a hidden bubble.
+	        notification.LeftNotificationText.text = leftCount.ToString();
+	        notification.RightNotificationText.text = rightCount.ToString();
+
+	        var leftBubbleActive = leftCount > 0;
+	        var rightBubbleActive = rightCount > 0 && !leftBubbleActive;
+
+	        notification.LeftNotificationText.transform.parent.gameObject.SetActive(leftBubbleActive);
+	        notification.RightNotificationText.transform.parent.gameObject.SetActive(rightBubbleActive);
         }
         #endregion
 
